Type often names the wrong kind of object. On z/OS every SYSTABLES row is labelled 'TABLE', so views, aliases and materialized query tables come back as "TABLE"; LUW does the same for type codes 'S' and 'W'. A table that shares its name with an index comes back as "INDEX".

z/OS should use the same labels as LUW, and LUW should recognise those two codes. When a name matches several objects, Type should prefer the table-like one over an index or package. Callers also need a public Types property returning every kind found, preferred first, empty when nothing matches.

Type has one job, saying what a creator and name refer to, and it gets this wrong in two independent ways. The first lies in the SQL: the z/OS query selects the literal 'TABLE' for everything in SYSTABLES. That catalog table also holds views, aliases, materialized query tables, global temporary tables and auxiliary tables, distinguished by its TYPE column, which the query ignores. The second lies in the getter, which takes Rows[0] and nothing else, although the rows are sorted by CREATOR, NAME, TYPE. The alphabet therefore decides which kind wins.

Take a z/OS view called V1. The SYSTABLES branch yields 'TABLE' and the SYSVIEWS branch yields 'VIEW', so the result has two rows, and since "TABLE" sorts before "VIEW", Type returns "TABLE". With a CASE on the type code, code 'V' yields 'VIEW' in the first branch as well, the UNION folds the two equal rows into one, and Type returns "VIEW". An alias is plainer still: code 'A' gives "TABLE" today and gives "ALIAS" once the code is read.

I reuse the labels the LUW query already produces for V, A, M, G and X, so a caller does not have to learn a second vocabulary per platform. Anything else on z/OS still falls to 'TABLE', as it does now. I keep the CASE written out in each query instead of sharing one fragment, because the two catalogs do not use the same set of codes, and a shared list would blur which code belongs to which platform.

The LUW CASE has a gap of the same sort. There, 'S' marks a materialized query table and 'W' a typed view, and both currently drop into the ELSE and become 'TABLE'. I map them to 'MQ TABLE' and 'VIEW', which are labels that query already uses. Nicknames and the other unlisted codes stay with the fallback: naming them would mean inventing labels that other code probably does not know, and that is a separate decision.

Correct labels do not settle the shared-name case. Indexes and packages are named separately from tables, views, aliases and synonyms, so ORDERS can legitimately be both a table and an index. The rows are then "INDEX" and "TABLE", and Type answers "INDEX". Someone resolving a name from a statement almost certainly means the table. I treat INDEX and PACKAGE as secondary kinds that only win when nothing else matches, so for those two rows Type returns "TABLE".

I considered ranking in the SQL, but both queries would need it, and with SELECT DISTINCT the ordering expression would have to join the select list, changing the shape of the data that gets wrapped and cached. I also considered a full precedence list of every label. It is not needed: apart from the two secondary kinds, the existing alphabetical order already does the right thing. The case that matters is a materialized query table, which SYSVIEWS probably lists too; "MQ TABLE" sorts ahead of "VIEW", so it stays on top. A short list of secondary kinds also means a label nobody ranked is treated as a primary kind, not lost.

Choosing one kind still hides the others, and a caller who does care about the index has no way to learn that it exists. Types fills that hole by returning every kind, with the primary ones first and row order kept within each group. Type then becomes simply its first element, so the two cannot disagree. For the ORDERS example Types holds "TABLE" then "INDEX". With no table loaded, or with no rows, Types is an empty array and Type is still "". A name that is only an index still gives "INDEX". Each value is trimmed as it is read, so the comparison with the secondary kinds is not upset by padding, and Type keeps returning trimmed text.

The visible consequence is that z/OS callers can now receive "VIEW", "ALIAS", "MQ TABLE", "GLOBAL TEMP TABLE" or "AUXILIARY TABLE" where they used to get "TABLE". That is the point of the work, but any code comparing the z/OS answer with "TABLE" still has to be checked. The column names and the two bound parameters keep their meaning, so binding and loading should be unaffected. The comments that describe the blanket 'TABLE' label and the first-row rule become false and need rewording.

Tests should pin the getter with prepared rows: "INDEX" and "TABLE" give "TABLE"; "PACKAGE" and "SYNONYM" give "SYNONYM", where today's order gives "PACKAGE"; "INDEX" and "PACKAGE" alone give "INDEX"; no rows give "" and an empty array. The queries need a real catalog on each platform, with at least a view, an alias and a materialized query table looked up by name, plus a table and an index that share one.

@@ -2,9 +2,12 @@
  * Finds what kind of object a schema and name refer to by querying the DB2 catalog through the
  * shared CommonSql.ObjectList query. Init adds a z/OS variant and an LUW variant of that query,
  * each tagged with its platform and level. The constructor binds the creator and name. After
- * loading, Type reads the kind from the first result row, and the loaded data is wrapped in a
+ * loading, Types lists every kind found, with indexes and packages last, and Type gives the first
+ * of them. The loaded data is wrapped in a
  * DBObjectLiveCache.
  */
+using System;
+using System.Collections.Generic;
 using Quest.Toad.Cache;
 using Quest.Toad.Db;
 using Quest.Toad.Util;
@@ -16,10 +19,17 @@
   {
 
     /// <summary>
-    /// z/OS variant: joins tables, indexes, synonyms, views and packages by UNION, labelling every
-    /// SYSTABLES row 'TABLE'.
+    /// z/OS variant: joins tables, indexes, synonyms, views and packages by UNION. The CASE gives
+    /// SYSTABLES rows the same labels as the LUW variant, and anything not listed becomes 'TABLE'.
     /// </summary>
-    private static string objectListZos = "With Schemas (CREATOR, NAME, TYPE) as (SELECT SYSIBM.RTRIM(CREATOR) AS SCHEMA, NAME, 'TABLE' FROM sysibm.systables UNION " +
+    private static string objectListZos = "With Schemas (CREATOR, NAME, TYPE) as (SELECT SYSIBM.RTRIM(CREATOR) AS SCHEMA, NAME, " +
+      "CASE TYPE " +
+      "WHEN 'V' THEN 'VIEW' " +
+      "WHEN 'A' THEN 'ALIAS' " +
+      "WHEN 'M' THEN 'MQ TABLE' " +
+      "WHEN 'G' THEN 'GLOBAL TEMP TABLE' " +
+      "WHEN 'X' THEN 'AUXILIARY TABLE' " +
+      "ELSE 'TABLE' END FROM sysibm.systables UNION " +
       "SELECT SYSIBM.RTRIM(CREATOR) AS SCHEMA, SYSIBM.RTRIM(NAME) AS NAME, 'INDEX' FROM sysibm.sysindexes UNION " +
       "SELECT SYSIBM.RTRIM(CREATOR) AS SCHEMA, SYSIBM.RTRIM(NAME) AS NAME, 'SYNONYM' FROM sysibm.syssynonyms UNION " +
       "SELECT SYSIBM.RTRIM(CREATOR) AS SCHEMA, SYSIBM.RTRIM(NAME) AS NAME, 'VIEW' FROM sysibm.sysviews UNION " +
@@ -36,12 +46,20 @@
                WHEN 'M' THEN 'MQ TABLE'
                WHEN 'G' THEN 'GLOBAL TEMP TABLE'
                WHEN 'X' THEN 'AUXILIARY TABLE'
+               WHEN 'S' THEN 'MQ TABLE'
+               WHEN 'W' THEN 'VIEW'
                ELSE 'TABLE'
               END as Type
             FROM sysibm.systables UNION " +
       "SELECT SYSIBM.RTRIM(CREATOR) AS SCHEMA, SYSIBM.RTRIM(NAME) AS NAME, 'INDEX' FROM sysibm.sysindexes UNION " +
       "SELECT SYSIBM.RTRIM(CREATOR) AS SCHEMA, SYSIBM.RTRIM(NAME) AS NAME, 'VIEW' FROM sysibm.sysviews) select distinct CREATOR, NAME, TYPE from Schemas where CREATOR = :f1 AND NAME = :f2 order by CREATOR, NAME, TYPE FOR FETCH ONLY WITH UR";
     
+    /// <summary>
+    /// Kinds named separately from tables, views, aliases and synonyms, so they can share a name
+    /// with one of those. They are listed after it.
+    /// </summary>
+    private static readonly string[] secondaryTypes = { "INDEX", "PACKAGE" };
+
     public ObjectTypeTrl(string uri, IConnection conn, string creator, string objectName): base(uri, conn)
     {
       sql = CommonSql.ObjectList;
@@ -64,21 +82,40 @@
     }
 
     /// <summary>
-    /// Returns "" when no data has loaded or no rows match. Rows are sorted by CREATOR, NAME, TYPE,
-    /// so if one name is both a table and an index the first row, and so the result, is "INDEX".
+    /// Every kind the name refers to, indexes and packages last, otherwise in row order. Empty when
+    /// no data has loaded or no rows match.
+    /// </summary>
+    public string[] Types
+    {
+      get
+      {
+        List<string> primary = new List<string>();
+        List<string> secondary = new List<string>();
+
+        if (this.FastTable != null)
+        {
+          for (int i = 0; i < this.FastTable.Rows.Count; i++)
+          {
+            string type = this.FastTable.Rows[i]["TYPE"].ToString().Trim();
+            (Array.IndexOf(secondaryTypes, type) < 0 ? primary : secondary).Add(type);
+          }
+        }
+
+        primary.AddRange(secondary);
+        return primary.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns the first of Types, or "" when there is none. If one name is both a table and an
+    /// index the result is "TABLE".
     /// </summary>
     public string Type
     {
       get
       {
-        string result = "";
-
-        if ((this.FastTable != null) && (this.FastTable.Rows.Count > 0))
-        {
-          result = this.FastTable.Rows[0]["TYPE"].ToString();
-        }
-
-        return result.Trim();
+        string[] types = this.Types;
+        return types.Length > 0 ? types[0] : "";
       }
     }
 
